The random walk that carves the answer path calls itself once for every attempt, including attempts that do not move because the chosen side is off the grid or already opened. The stack therefore grows with the total number of attempts in a walk. On large grids, or with a long requested path, generation can overflow the stack and take the game down.

The walk should keep constant stack use however long it runs. A given answer seed must still produce exactly the same walls, answer marks and path length as it does today.

MazeBlockFowardToAnswer is the random walk behind the answer path. On each call it first checks whether (x, y) is the end and, if so, returns the move count. It then returns -1 if none of the four neighbours is both on the grid and still blocked. Otherwise it marks the current block as an answer block and tries the given direction. If the neighbour that way exists and isBlockedSlot, it opens the shared wall on both sides, adds one to length and moves x or y. Finally it draws a new direction with RandomStatic.Next (0, 4) and calls itself with the new coordinates, direction and length.

The trouble is that last call. It is a tail call, but the C# compiler does not promise to turn it into a jump, so in practice every call keeps its own frame until the walk ends. The doc comment already admits this: every attempt, moving or not, adds a recursion frame. The depth of the stack at the end of a walk is therefore the number of direction draws the walk made, not the number of blocks it crossed.

Failed attempts can easily outnumber moves. A block whose only enterable neighbour lies in one direction lets three out of four draws do nothing, and each of those still costs a frame. A long walk over a big grid can run to thousands of moves, with several draws per move. The game builds mazes from its own grid sizes and then calls GenerateMaze, so the grid size and the random draws decide how deep this goes. Probably the main thread's stack is the one at risk, and an overflow there cannot be caught or recovered from.

What I want is a walk whose stack use does not depend on its length. Just as important, it must keep the current results. Seeds are the way mazes are reproduced: a fixed answerSeed is meant to give a fixed answer path. So the new walk has to consume random numbers in exactly the same order, open exactly the same walls and set exactly the same isAnswerBlock marks.

Because nothing happens after the recursive call except returning its value, the recursion carries no pending work. x, y, direction and length are the whole state, and each call simply starts over with new values for them. That makes a plain while (true) loop an exact fit. The end check and the dead-end check go at the top of the loop body, then the mark and the switch, and at the bottom the next direction is drawn into the same direction variable. Both returns stay where they are: return length at the end block and return -1 at a dead end.

I considered the other options the code suggests. Capping the number of attempts would bound the depth, but it changes results: walks that would have finished would fail and push the caller into extra retries. Running generation on a thread with a larger stack only moves the limit and adds threading around code that is otherwise single-threaded. An explicit stack of frames would be pointless, because no frame ever needs to be resumed. The loop is the smallest change that removes the growth without touching behaviour.

The order of random draws is the detail I check most carefully. In the current code, a call that reaches the end returns without drawing. A call that hits a dead end also returns without drawing. Otherwise exactly one draw happens after the attempt, followed by the next call, which begins with the end check. In the loop, the draw comes after the switch and the next iteration begins with the end check, so the sequence of Next calls matches one for one. The first direction still comes from the caller.

Inside the loop body I read map [x] [y] once into a local block and use it for the mark, the neighbour checks and the wall changes. This is safe because within each case the wall changes happen before x or y is moved, exactly as they do now. The block being edited is therefore always the one the attempt started on, and the next iteration fetches the new block from the updated coordinates.

Take a grid one block wide and four high, with the walk going from (0,0) to (0,3). Left and right are null everywhere. Up is null at the start and then points at an opened block, so only DOWN ever moves. Suppose the draws run UP, LEFT, DOWN, RIGHT, DOWN, UP, DOWN. Today that takes eight nested calls: one for each of the seven attempts and one that finds itself at (0,3) and returns 3. Blocks (0,0), (0,1) and (0,2) are marked, and the three walls between them and (0,3) are opened. With the loop, the same seven draws lead to the same three moves, the same marks, the same walls and the same return value of 3, all within a single frame.

The dead-end case behaves the same way. If the walk enters a block whose neighbours are all null or opened, the check at the top returns -1 before any mark or draw. That matches today, where the innermost call returns -1 and every frame above it passes the value back up unchanged. A walk that starts on the end block returns 0 at once with no draw, in both versions.

One more case: a direction value outside the four cases simply falls out of the switch without moving, both now and after the change. Probably DIRECTION has only these four members anyway, since every direction comes from Next (0, 4).

The signature stays the same, including the default length of 0. Its caller, probably AnswerRandomAlgorithm, passes a start direction and 0 and compares the result against pathLength, so it needs no change. The summary's statement about recursion frames becomes false, so I reword that sentence to say that the walk runs as a loop. The rest of the summary, about the returned move count, -1 and staying in place on a blocked direction, stays accurate. So does the comment about marking before moving, which keeps its place above the mark.

A test should fix the answer seed, generate the same maze with the current code and with the loop, and compare every block's four walls and its isAnswerBlock flag, along with the walk's return value. A second test should generate a grid large enough to give a walk of many thousands of draws and check that it finishes and returns a length at least as large as the start-to-end distance. A third should start the walk on the end block and expect 0 without any random draw.

@@ -320,71 +320,75 @@
     /// <summary>
     /// Random walk from (x, y) that opens walls into blocked neighbours until it reaches the end.
     /// It returns the number of moves, or -1 once the current block has no neighbour left to enter.
-    /// A direction that cannot be taken leaves the walk in place and picks another. Every attempt,
-    /// moving or not, adds a recursion frame.
+    /// A direction that cannot be taken leaves the walk in place and picks another. The walk runs
+    /// as a loop, so its stack use stays the same however many attempts it takes.
     /// </summary>
     int MazeBlockFowardToAnswer(int x, int y, DIRECTION direction, int length = 0) {
-        if (x == endX && y == endY) {
-            return length;
-        }
-
-        if (MazeBlock.IsNullOrOpenedBlock (map [x] [y].left) &&
-            MazeBlock.IsNullOrOpenedBlock (map [x] [y].right) &&
-            MazeBlock.IsNullOrOpenedBlock (map [x] [y].top) &&
-            MazeBlock.IsNullOrOpenedBlock (map [x] [y].bottom)) {
-
-            return -1;
-        }
-
-        // Marked before moving, so every block the walk leaves is on the answer path. The end
-        // block itself is never marked.
-        map [x] [y].isAnswerBlock = true;
-        switch (direction) {
-        case DIRECTION.UP:
-            if (map [x] [y].top == null)
+        while (true) {
+            if (x == endX && y == endY) {
+                return length;
+            }
+
+            MazeBlock block = map [x] [y];
+            if (MazeBlock.IsNullOrOpenedBlock (block.left) &&
+                MazeBlock.IsNullOrOpenedBlock (block.right) &&
+                MazeBlock.IsNullOrOpenedBlock (block.top) &&
+                MazeBlock.IsNullOrOpenedBlock (block.bottom)) {
+
+                return -1;
+            }
+
+            // Marked before moving, so every block the walk leaves is on the answer path. The end
+            // block itself is never marked.
+            block.isAnswerBlock = true;
+            switch (direction) {
+            case DIRECTION.UP:
+                if (block.top == null)
+                    break;
+                if (block.top.isBlockedSlot ()) {
+                    block.top.wallBottom = false;
+                    block.wallTop = false;
+                    length++;
+                    y--;
+                }
                 break;
-            if (map [x] [y].top.isBlockedSlot ()) {
-                map [x] [y].top.wallBottom = false;
-                map [x] [y].wallTop = false;
-                length++;
-                y--;
-            }
-            break;
-        case DIRECTION.DOWN:
-            if (map [x] [y].bottom == null)
+            case DIRECTION.DOWN:
+                if (block.bottom == null)
+                    break;
+                if (block.bottom.isBlockedSlot ()) {
+                    block.bottom.wallTop = false;
+                    block.wallBottom = false;
+                    length++;
+                    y++;
+                }
                 break;
-            if (map [x] [y].bottom.isBlockedSlot ()) {
-                map [x] [y].bottom.wallTop = false;
-                map [x] [y].wallBottom = false;
-                length++;
-                y++;
-            }
-            break;
-        case DIRECTION.LEFT:
-            if (map [x] [y].left == null)
+            case DIRECTION.LEFT:
+                if (block.left == null)
+                    break;
+                if (block.left.isBlockedSlot ()) {
+                    block.left.wallRight = false;
+                    block.wallLeft = false;
+                    length++;
+                    x--;
+                }
                 break;
-            if (map [x] [y].left.isBlockedSlot ()) {
-                map [x] [y].left.wallRight = false;
-                map [x] [y].wallLeft = false;
-                length++;
-                x--;
-            }
-            break;
-        case DIRECTION.RIGHT:
-            if (map [x] [y].right == null)
+            case DIRECTION.RIGHT:
+                if (block.right == null)
+                    break;
+                if (block.right.isBlockedSlot ()) {
+                    block.right.wallLeft = false;
+                    block.wallRight = false;
+                    length++;
+                    x++;
+                }
                 break;
-            if (map [x] [y].right.isBlockedSlot ()) {
-                map [x] [y].right.wallLeft = false;
-                map [x] [y].wallRight = false;
-                length++;
-                x++;
-            }
-            break;
-        }
-
-        int randomDirection = RandomStatic.Next (0, 4);
-        DIRECTION d = (DIRECTION)randomDirection;
-        return MazeBlockFowardToAnswer (x, y, d, length);
+            }
+
+            // A new direction is drawn after every attempt, whether or not the walk moved, and the
+            // next pass starts from the block the walk now stands on.
+            int randomDirection = RandomStatic.Next (0, 4);
+            direction = (DIRECTION)randomDirection;
+        }
     }
 
     /// <summary>
